When Copy or the go-to-type-details command misbehaves in the type details view, nothing records what the controller did. Nobody can tell whether an instance was focused, whether the command finished or threw, which settings were last applied to the view, or whether the settings handler was detached. Please make these events traceable under the controller's full class name through the normal .NET trace configuration. Tracing should be off by default, and routine command updates must not flood it. Command results, exceptions and display options must stay as they are today.

The controller does its work silently. The two execute handlers call ExecuteCommand and then set Handled; the update path reads FocusedInstance and sets Enabled only when there is one; the settings handler copies values onto the view; Dispose removes that handler. None of these steps leaves anything behind, so a question such as "why did Copy do nothing" can only be answered by attaching a debugger at the right moment.

One detail makes this more than a general wish for logs. UpdateCommand sets Enabled to true when an instance is focused, and otherwise does not touch it. So it is possible for a command to run with nothing focused, depending on what state the updater arrives with. I don't want to change that rule here, since its effect probably depends on the command system, but it is exactly the situation a trace should make obvious. A start with no focused instance therefore goes out as a warning, while a normal start is informational.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, and a source built with only a name has its switch off until configuration says otherwise, so an ordinary run writes nothing. Plain Trace.WriteLine would reach every listener all the time, and a message box or a status text would change what users see. I name the source after the full class name, App.Memory.Presenters.TypeDetailsController, because that is the name someone would try first in a configuration file.

Both execute handlers have the same body, so I put the tracing in one private method, ExecuteTraced, which takes the command's name and the event arguments. I pass a literal name instead of formatting e.Command, because I can't be sure that its text form is readable. The method records the start, runs ExecuteCommand with the same argument as before, and records completion. If there is an exception, it writes the full text at error level and rethrows with a bare throw, so the caller gets the same exception and Handled is still not set by the handler in that case.

Take Copy invoked while FocusedInstance is null. Under the present lines ExecuteCommand runs, Handled becomes true, and there is no trace of the missing focus. Under the new lines, with the source at Information, the same calls happen and two entries appear: a warning reading "Copy started with no focused instance." and then "Copy completed." If ExecuteCommand throws instead, the second entry is an error beginning "Copy failed:" followed by the exception text, and the exception carries on upwards.

The update path needs more care. Update handlers are probably called very often, perhaps whenever the interface is idle, and two commands share UpdateCommand. An entry on each call would bury everything else. So I remember the focus state last written, as a nullable bool, and write a verbose entry only when it differs. Starting from null means the first update after tracing is switched on always reports where things stand. Three updates seeing focused, focused, unfocused give two entries, not three. The state is kept per controller, so two open views don't suppress each other's entries.

The settings handler ignores the property name today and copies every option on each notification. I keep that, and add one entry after the last assignment with the name that triggered it and the values now in force. For a notification naming ShowHexFields with that setting true, the entry starts "Settings applied after change of ShowHexFields: ShowHexFields=True" and goes on with the presentation style and the handle identification flag. I leave the type column out because it follows directly from the style, being shown only for ColumnsAndValues.

That handler never touches its event argument now, so the trace must not introduce a way for it to fail. An empty or null property name conventionally means that everything changed, and I print "all properties" for that; a null argument gets the same wording. The extra reads of the settings happen only when the informational level is on.

The same thinking applies to the other places. FocusedInstance is read in ExecuteTraced only when at least warnings are wanted, so with tracing off the execute path makes no additional view call. I guard on Warning and not on Information there, because otherwise someone who asks for warnings alone would miss the unfocused start. In that configuration TraceEvent itself filters out the informational entries.

Dispose gets an entry directly after the handler is removed and before the base class is disposed. It confirms that the detachment happened, which helps when a settings entry turns up later than expected. One limit remains: the source is static, so entries from several controllers interleave without an identifier. I accept that for now, since nothing in these lines offers a stable name for a view. It is also worth checking that release builds define TRACE, as the TraceEvent calls are dropped without it.

A test should attach a listener to the source and pin down a few things: nothing is written at the default level; a start without focus is a warning and one with focus is not; a throwing command produces an error entry, the same exception reaches the caller, and Handled is not set by the handler; repeated updates with unchanged focus give a single entry. A notification with a null property name should apply the options as it does now and report all properties.

@@ -7,6 +7,7 @@
 namespace App.Memory.Presenters
 {
     using System;
+    using System.Diagnostics;
     using DevExpress.XtraTreeList.Nodes;
     using DevExpress.XtraTreeList;
     using GaltaVan.Profiler;
@@ -14,6 +15,21 @@
     using GaltaVan.UI;
 
     internal sealed class TypeDetailsController : ControllerBase {
+	/// <summary>
+	/// Silent unless the trace configuration gives a source of this name a level.
+	/// </summary>
+	private static readonly TraceSource diagnostics =
+		new TraceSource("App.Memory.Presenters.TypeDetailsController");
+
+	// Event ids written to the trace source
+	private const int FocusEvent = 1;
+	private const int SettingsEvent = 2;
+	private const int CommandEvent = 3;
+	private const int DetachedEvent = 4;
+
+	// Focus state last written to the trace; null until the first entry
+	private bool? tracedFocus;
+
 	/// <summary>
 	/// Each binding pairs an execute handler with an update handler, and both update handlers
 	/// delegate to UpdateCommand.
@@ -39,6 +55,7 @@
 	    
 	    if (type != null)
 		e.Enabled = true;
+	    this.TraceFocus(type != null);
 	    if (e.Command == CommandIds.GotoTypeDetails)
 		e.Text = "Show Type details";
 	}
@@ -50,6 +67,16 @@
 	    // Shows the type column only for the ColumnsAndValues style; any other style hides it.
 	    this.View.ShowTypeColumn = this.settings.FieldsPresentationStyle == t.PresentationStyle.ColumnsAndValues;
 	    this.View.EnableGCHandleIdentification = this.settings.EnableGCHandleIdentification;
+
+	    if (diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+	    {
+		// An empty property name means that every property may have changed.
+		bool all = e == null || string.IsNullOrEmpty(e.PropertyName);
+		diagnostics.TraceEvent(TraceEventType.Information, SettingsEvent,
+			"Settings applied after change of {0}: ShowHexFields={1}, FieldsPresentationStyle={2}, EnableGCHandleIdentification={3}.",
+			all ? "all properties" : e.PropertyName, this.settings.ShowHexFields,
+			this.settings.FieldsPresentationStyle, this.settings.EnableGCHandleIdentification);
+	    }
 	    
         }
 
@@ -67,13 +94,54 @@
 	{
 	    // Unregister shared event handlers
 	    settings.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(settings_PropertyChanged);
+	    diagnostics.TraceEvent(TraceEventType.Information, DetachedEvent, "Settings handler detached.");
 
 	    base.Dispose();
 	}
 
+	/// <summary>
+	/// Updates arrive often, so an entry is written only when the focus state differs from the
+	/// one last traced.
+	/// </summary>
+	private void TraceFocus(bool focused)
+	{
+	    if (!diagnostics.Switch.ShouldTrace(TraceEventType.Verbose) || this.tracedFocus == focused)
+		return;
+
+	    this.tracedFocus = focused;
+	    diagnostics.TraceEvent(TraceEventType.Verbose, FocusEvent, focused
+		    ? "Instance focused; command updates set Enabled."
+		    : "No instance focused; command updates leave Enabled as it was.");
+	}
+
+	/// <summary>
+	/// Runs the command for an execute handler and traces its start, completion or failure. A
+	/// start without a focused instance is a warning. Exceptions go on to the caller.
+	/// </summary>
+	private void ExecuteTraced(string commandName, ProcessUICommandEventArgs e)
+	{
+	    if (diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+	    {
+		bool focused = this.View.FocusedInstance != null;
+		diagnostics.TraceEvent(focused ? TraceEventType.Information : TraceEventType.Warning, CommandEvent,
+			"{0} started with {1} focused instance.", commandName, focused ? "a" : "no");
+	    }
+
+	    try
+	    {
+		this.ExecuteCommand(e.Command);
+	    }
+	    catch (Exception ex)
+	    {
+		diagnostics.TraceEvent(TraceEventType.Error, CommandEvent, "{0} failed: {1}", commandName, ex);
+		throw;
+	    }
+	    diagnostics.TraceEvent(TraceEventType.Information, CommandEvent, "{0} completed.", commandName);
+	}
+
 	private void OnProcessCopyUICommand(object sender, ProcessUICommandEventArgs e)
 	{
-	    this.ExecuteCommand(e.Command);
+	    this.ExecuteTraced("Copy", e);
 	    e.Handled = true;
 	}
 
@@ -85,7 +153,7 @@
 
 	private void OnProcessGotoTypeDetailsUICommand(object sender, ProcessUICommandEventArgs e)
 	{
-	    this.ExecuteCommand(e.Command);
+	    this.ExecuteTraced("GotoTypeDetails", e);
 	    e.Handled = true;
 	}
 
